When a thread mill's thread cannot fit between the tip and the taper of its body, no shoulder length is valid: one limit says it is too short, the other says it is too long. Which other values get flagged depends on the shoulder length currently typed in, so the user chases the error from field to field. Whenever teeth times pitch exceeds body length minus taper length, thread pitch, number of thread teeth, body length and taper length should each be flagged, whatever the shoulder length is. Existing limits and their texts must stay as they are.

The thread mill rules connect five lengths and counts, and the shoulder length sits in the middle of them. Pitch is limited by shoulder length divided by teeth, teeth by the floored quotient of shoulder length and pitch, and body length must be at least shoulder plus taper. The shoulder length itself has a lower limit of teeth times pitch and an upper limit of body length minus taper length. Each of these is right on its own, but the thread and the body only ever meet through the shoulder.

That is the cause of the problem. The two limits on shoulder length can cross: if teeth times pitch is larger than body minus taper, no shoulder length satisfies both. The real conflict is then between the other four values, yet each of pitch, teeth and body compares itself with whatever shoulder length is entered at that moment. A wrong shoulder can hide the conflict from one side or from the other.

A concrete tool shows it. I take a body of 20, a taper of 10, 8 teeth, a pitch of 1.5 and a shoulder of 12. Today the pitch limit is 12 / 8 = 1.5, which passes, and the teeth limit is the floor of 12 / 1.5, which is 8 and passes too. The body needs 12 + 10 = 22 and fails, and the shoulder fails its upper limit of 10. The user sees nothing wrong with the thread.

Now the user follows the shoulder message and enters 10. The shoulder meets its upper limit but falls below the required 12. The body needs 10 + 10 = 20 and passes, while pitch now has a limit of 1.25 and teeth a limit of 6, so both fail. The same impossible tool has moved its complaints from the body to the thread, and neither state shows the whole picture.

What I want is a direct comparison of the threaded length with the room the body leaves for it, with the shoulder left out. Solved for each of the four values, that is one inequality: pitch at most body minus taper divided by teeth, teeth at most the floor of body minus taper divided by pitch, body at least teeth times pitch plus taper, and taper at most body minus teeth times pitch. For the tool above these limits are 1.25, 6, 22 and 8. All four values break them, and they do so with a shoulder of 12 as well as with a shoulder of 10.

I considered putting a single extra constraint on the shoulder length instead, one that says the range is empty. It would be less code, but it would point at the one value that cannot resolve the conflict. The present style is that a relation is checked on every value taking part in it, each with a limit expressed for that value, so four constraints in that form fit better and tell the user how far each value has to move.

Another option is to replace the shoulder-based limits with the new ones. That would lose real information: a shoulder of 5 in a long body must still flag a thread of 12. So the existing constraints stay, with the same comparers, values and texts, and each new one follows the existing limit in its method. On the taper it comes before the closing non-active constraint, so that one keeps its place at the end.

Two quantities now turn up in several places, the threaded length and the length the body leaves for the thread. I give each a small private method, and each a label beside it, so that the text shown for a limit and the number behind it are kept together. The shoulder length check uses the same methods for its two limits. Its results do not change, because the product and the difference are computed from the same operands in the same order, and the first limit keeps its flute length label.

A tool that is sound today should gain no complaint. With a body of 60, a taper of 10, 8 teeth, a pitch of 1.5 and a shoulder of 12, the new limits are 6.25 for the pitch, 33 for the teeth, 22 for the body and 48 for the taper, and every value is well inside. In exact arithmetic this always holds: if the shoulder covers the thread and fits in front of the taper, then the thread fits there as well. The new limits only bite where some shoulder limit already fails.

Rounding deserves a thought, since these are floating-point values. For pitch, teeth and body the new limit runs through the same kind of operation as the shoulder-based one, only with a value at least as generous in place of the shoulder, so it cannot be stricter when the shoulder checks pass. The taper limit is a fresh subtraction, and for an exact fit it could differ in the last digit. The shoulder's upper limit already has that property, so I accept it here and do not introduce a tolerance for one constraint only.

Zero and odd inputs behave much as they do now. With zero teeth or a zero pitch, the new quotients divide by zero just like the existing ones next to them, and with a positive numerator the limit becomes infinite and passes. If the taper is longer than the body, the available length is negative and so are the limits for pitch and teeth. Both are then flagged, which is correct, as no thread fits in such a body. Likewise a thread longer than the whole body gives a negative taper limit, and even a taper of zero is flagged, because the conflict is real although the taper alone cannot cure it.

A caller notices one thing: the four parameters each yield one more constraint. The thread mill component creates this provider and hands it out as its constraint provider, so the construction is unaffected. Code that shows the constraints probably just walks the sequence, but anything that counts them or picks them by position still has to be checked. The checks the taper takes over from shared code should also be compared with the new limit, in case they probably overlap for some shoulder lengths.

The description at the top of the file says the relations are checked from both sides and explains the chain through the shoulder. It stays true but is no longer complete, so it should mention the direct check and the four values that carry it. The comment in the shoulder check should also say what it means when its two limits cross, since that is the situation the other constraints now explain.

Tests should pin down the impossible tool with both shoulder values, 12 and 10, and expect the four new limits of 1.25, 6, 22 and 8 to fail in each case. They should also hold the sound tool with a body of 60 and expect no failure from the new limits. An exact fit is worth a case too: a body of 22 with the same taper and thread gives limits of 1.5, 8, 22 and 10, and every one is met with equality. Finally, the shoulder length should still yield 12 as its lower and body minus taper as its upper limit, with their present texts.

@@ -3,9 +3,11 @@
  * length and taper length constrain each other. Each relation is checked from both sides: pitch
  * against shoulder length per tooth, and teeth against the floored quotient of shoulder length and
  * pitch. Shoulder length is checked against teeth times pitch and against body length minus taper
- * length, so editing any one value can flag the others. Flute diameter is bounded below by a
- * thread height derived from the pitch. Taper length ends with a NonActiveConstraint built from
- * the shaft and flute diameters.
+ * length, so editing any one value can flag the others. The threaded length, teeth times pitch, is
+ * also checked directly against body length minus taper length: pitch, teeth, body length and taper
+ * length each carry that limit, so a thread that no shoulder length can fit is flagged on all four
+ * of them. Flute diameter is bounded below by a thread height derived from the pitch. Taper length
+ * ends with a NonActiveConstraint built from the shaft and flute diameters.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
             yield return new Constraint(EComparer.LessThanOrEqualTo, shoulderLength / teeth,
                 $"{Resources.ShoulderLength} / {Resources.NumberOfThreadTeeth}",
                 parameter);
+
+            // The shoulder length may itself be too long for the body, so the pitch is also held to
+            // the room the body leaves per tooth, e.g. (20 - 10) / 8 = 1.25.
+            yield return new Constraint(EComparer.LessThanOrEqualTo, GetLengthAvailableForThread() / teeth,
+                $"({LengthAvailableForThreadLabel}) / {Resources.NumberOfThreadTeeth}",
+                parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(NumberOfThreadTeeth parameter)
@@ -82,6 +90,13 @@
             yield return new Constraint(EComparer.LessThanOrEqualTo, Math.Floor(shoulderLength / threadPitch),
                 $"{Resources.ShoulderLength} / {Resources.Pitch}",
                 parameter);
+
+            // The same count limit taken from the body instead of the shoulder: a body of 20 with a
+            // taper of 10 and a pitch of 1.5 gives 6.67, so at most 6 teeth are allowed.
+            yield return new Constraint(EComparer.LessThanOrEqualTo,
+                Math.Floor(GetLengthAvailableForThread() / threadPitch),
+                $"({LengthAvailableForThreadLabel}) / {Resources.Pitch}",
+                parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(BodyLength parameter)
@@ -96,26 +111,27 @@
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, shoulderLength + taperLength,
                 $"{Resources.ShoulderLength} + {Resources.TaperLength}",
                 parameter);
+
+            // A shoulder that is too short would hide a body that cannot hold the thread, so the
+            // threaded length is checked as well, e.g. 8 × 1.5 + 10 requires at least 22.
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, GetThreadedLength() + taperLength,
+                $"{ThreadedLengthLabel} + {Resources.TaperLength}",
+                parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ShoulderLength parameter)
         {
             yield return LessThanHugeValue(parameter);
-
-            var threadPitch = Parameters.Get<ThreadPitch>();
-            var threadTeethCount = Parameters.Get<NumberOfThreadTeeth>();
 
             // Shoulder length must fit every tooth, e.g. 8 × 1.5 = 12. It must also leave room for
             // the taper inside the body, so a body of 60 with a taper of 10 allows at most 50. The
-            // first constraint carries the flute length label.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, threadTeethCount * threadPitch,
+            // first constraint carries the flute length label. If the two limits cross, no shoulder
+            // length is valid; pitch, teeth, body length and taper length then flag the conflict.
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, GetThreadedLength(),
                 Resources.FluteLength, parameter);
 
-            var bodyLength = Parameters.Get<BodyLength>();
-            var taperLength = Parameters.Get<TaperLength>();
-
-            yield return new Constraint(EComparer.LessThanOrEqualTo, bodyLength - taperLength,
-                $"{Resources.BodyLength} - {Resources.TaperLength}",
+            yield return new Constraint(EComparer.LessThanOrEqualTo, GetLengthAvailableForThread(),
+                LengthAvailableForThreadLabel,
                 parameter);
         }
 
@@ -143,6 +159,15 @@
             {
                 yield return constraint;
             }
+
+            // The taper may only take what the threaded length leaves of the body, whatever the
+            // shoulder length is, e.g. 20 - 8 × 1.5 allows at most 8.
+            var bodyLength = Parameters.Get<BodyLength>();
+
+            yield return new Constraint(EComparer.LessThanOrEqualTo, bodyLength - GetThreadedLength(),
+                $"{Resources.BodyLength} - {ThreadedLengthLabel}",
+                parameter);
+
             var shaftDiam = Parameters.Get<ShaftDiameter>();
             var fluteDiam = Parameters.Get<FluteDiameter>();
 
@@ -155,5 +180,36 @@
             System.Func<bool> condition = () => !(shaftDiam == fluteDiam);
             yield return new NonActiveConstraint(condition, constraintExpectedValueMessage);
         }
+
+        // Length taken up by the thread itself, e.g. 8 teeth with a pitch of 1.5 give 12.
+        private double GetThreadedLength()
+        {
+            var threadTeethCount = Parameters.Get<NumberOfThreadTeeth>();
+            var threadPitch = Parameters.Get<ThreadPitch>();
+
+            return threadTeethCount * threadPitch;
+        }
+
+        // Length the body leaves in front of the taper. It is negative when the taper is longer
+        // than the body, in which case no thread fits.
+        private double GetLengthAvailableForThread()
+        {
+            var bodyLength = Parameters.Get<BodyLength>();
+            var taperLength = Parameters.Get<TaperLength>();
+
+            return bodyLength - taperLength;
+        }
+
+        // Constraint text for GetThreadedLength.
+        private static string ThreadedLengthLabel
+        {
+            get { return $"{Resources.NumberOfThreadTeeth} * {Resources.ThreadPitch}"; }
+        }
+
+        // Constraint text for GetLengthAvailableForThread.
+        private static string LengthAvailableForThreadLabel
+        {
+            get { return $"{Resources.BodyLength} - {Resources.TaperLength}"; }
+        }
     }
 }
